AddRowFilter can only put its stored rows after the data a set already holds. Where row order carries meaning, such as a lead-in that belongs ahead of recorded samples, there is no way to get the right result from this filter. It should be possible to choose, separately for each of the three sets, whether the stored rows go after the existing data or before it. The choice must survive saving and loading. Filters that never make the choice must keep behaving and saving exactly as today, and XML saved earlier must still load and append.

The filter holds one matrix per set type, and when the set already has data of the same width, Apply calls Matrix.Concat with the existing data first and the stored matrix second. That argument order is fixed in the call, and the comment above it says so outright. Nothing a caller can set has any influence on it, so the stored block always ends up behind what was there.

For data where each row is an independent sample that is harmless. The sets here are built as Signal objects, though, and for a signal the order of rows is probably part of the content. A block meant to come first cannot be expressed with this filter at all. The user would have to swap the roles of the existing data and the stored block by hand, which defeats the point of keeping the rows in a filter.

A small example shows the gap. Take a set with two columns holding the rows (1, 2) and (3, 4), and a stored block with the single row (9, 9). Today the call passes the set's data and then the block, so the result is (1, 2), (3, 4), (9, 9), and no setting changes that. With the new choice set to the start for that set, the block is passed first and the result is (9, 9), (1, 2), (3, 4). With the choice left alone, the first order still comes out.

I make the choice an enum with two members, End and Start, and keep an array of three of them beside the matrices, indexed by the same cast from SetType to int. End is declared first, so it is the zero value and a freshly created array already means append everywhere. That matters because GridView creates its filters with the one-argument constructor and knows nothing about placement; those instances must go on appending without a change on its side.

A plain bool would carry the same information, but a call that passes true next to a set type says nothing to the reader, while RowPlacement.Start does. A single placement for the whole filter would be smaller still. I reject it because everything else here is kept per set, and wanting a lead-in on one set while another is extended at its end is a natural combination. A separate filter for prepending would repeat the matrix storage and the XML handling just to swap two arguments.

Access goes through GetPlacement and SetPlacement, both taking a SetType. The indexer is already taken by the matrices and its type is Matrix, so it cannot serve both. I keep the two settings independent: assigning a new matrix through the indexer does not reset the placement, and a placement can be chosen before any rows exist. A caller can therefore set them in either order and get the same filter.

In Apply only the joining branch needs to know about this. When the set is absent it is created from a clone of the stored matrix, and with no other rows present start and end are the same thing. The branch that reports an invalid feature count stays as it is too, since swapping the order does not change which widths fit together. I leave the leading false argument of Matrix.Concat untouched in both calls, as it presumably selects the direction of the join and that direction is the same either way.

Saving needs care because XML written by this filter may already be stored somewhere. I do not want to touch the matrix elements, since ParseMatrix reads them and I would have to check how it treats anything extra inside them. A separate element per set, named Placement_ followed by the set's name and containing the word Start, leaves those elements alone. It is written only when the placement is Start, so a filter that never uses the feature produces the same document it produces today.

I have seen no writer call here for a plain text element, only WriteElementMatrix, so I add the element after producer.Close has returned the document. XmlDocument can create the element itself, and XMLProducer.RootNode gives the node to append it to. It is the same helper that loading uses to find its root, so the reading side should look in the same place. This happens inside the condition, so the default case does nothing beyond returning what Close gave back. The element is written whether or not the set has a matrix, because otherwise a placement chosen before the rows arrive would be lost on a save.

On loading, the placements have to be reset together with the matrices, for the reason the existing comment already gives: an earlier load must not leak into this one. If a filter with Start on one set loads XML that has no placement element, keeping Start would silently reorder data that was saved as an append. A new array of three puts every slot back to End, and then only an element that reads Start changes its slot. Since the reset comes before any parsing, a document that fails partway also leaves End wherever nothing was read.

I compare the text with the name of the Start member instead of calling Enum.Parse. Parsing would throw on an unknown word, and the surrounding catch would then abandon the remaining sets because of one bad placement. With the comparison an unrecognised word simply means End, which is the behaviour every saved filter has today. The placement is read after the inner try around ParseMatrix, so a matrix that cannot be parsed does not stop its placement from being read. One helper builds the element name for both directions, so writing and reading cannot drift apart.

The other compatibility direction deserves a thought. A program without this feature that opens XML containing a placement element probably ignores it, as elements are looked up by name, and would then append. That loses the chosen order but still loads the rows, and I see no way to do better without altering the matrix elements. The comments need adjusting as well: the header says the filter appends, and the note above the concatenation states a fixed argument order. Both would be false once the placement decides.

A test should pin the two orders from the example above, and check that a Start on one set leaves another set appending. It should apply a Start placement to a data unit whose set is missing and expect just the stored rows. For the XML, a round trip with Start on one set should give back Start there and End elsewhere, and a filter with default placements should write no Placement_ element. The last case is loading XML without such an element into a filter that already has Start set, after which GetPlacement must answer End.

@@ -1,9 +1,10 @@
 /*
- * Appends a stored block of rows to each of the three sets of a data unit. One matrix is kept per
- * set type, indexed by casting SetType to int. Apply joins that matrix to the set's existing data,
- * or builds the set from it when the set is absent. ToXml writes each matrix that has data under
- * an element named after its set. FromXml restores the base class state first, then reads those
- * elements back.
+ * Adds a stored block of rows to each of the three sets of a data unit. One matrix and one
+ * placement are kept per set type, indexed by casting SetType to int. Apply joins the matrix to
+ * the set's existing data, after or before it as the placement says, or builds the set from the
+ * matrix when the set is absent. ToXml writes each matrix that has data under an element named
+ * after its set, and each Start placement under a second such element. FromXml restores the base
+ * class state first, then reads those elements back.
  */
 #region using
 
@@ -17,6 +18,21 @@
 
 namespace Jaltavan.Plugins.VisualizerFilters
 {
+    /// <summary>
+    /// Says where AddRowFilter puts its stored rows relative to the data a set already holds.
+    /// </summary>
+    public enum RowPlacement
+    {
+        /// <summary>
+        /// The stored rows follow the existing data. This is the default.
+        /// </summary>
+        End = 0,
+        /// <summary>
+        /// The stored rows come before the existing data.
+        /// </summary>
+        Start = 1
+    }
+
     public class AddRowFilter : CoreUnitFilter, VisualizerFilter
     {
         /// <summary>
@@ -24,6 +40,10 @@
         /// whose data member is null.
         /// </summary>
         Matrix[] myNew = new Matrix[3];
+        /// <summary>
+        /// Uses the same slots as myNew. A slot that was never set holds RowPlacement.End.
+        /// </summary>
+        RowPlacement[] myPlacement = new RowPlacement[3];
         object myCreator;
 
         public AddRowFilter() { }
@@ -37,6 +57,25 @@
         {
             get { return myNew[(int)set]; }
             set { myNew[(int)set] = value; }
+        }
+
+        public RowPlacement GetPlacement(SetType set)
+        {
+            return myPlacement[(int)set];
+        }
+
+        /// <summary>
+        /// Chooses where the stored rows of one set go. The choice is independent of the matrix
+        /// and may be made before or after the rows are assigned.
+        /// </summary>
+        public void SetPlacement(SetType set, RowPlacement placement)
+        {
+            myPlacement[(int)set] = placement;
+        }
+
+        static string PlacementElement(int set)
+        {
+            return "Placement_" + ((SetType)set).ToString();
         }
 
         #region FilterPlugin
@@ -56,9 +95,12 @@
                         du[(SetType)i] = new Signal(myNew[i].MClone());
                     else if (du[(SetType)i].Columns == myNew[i].Columns)
                     {
-                        // Matrix.Concat receives the existing data first and the stored matrix
-                        // second. The result replaces the set's data.
-                        du[(SetType)i].Data = Matrix.Concat(false, du[(SetType)i].Data, myNew[i]);
+                        // The placement decides which block Matrix.Concat receives first. The
+                        // result replaces the set's data.
+                        if (myPlacement[i] == RowPlacement.Start)
+                            du[(SetType)i].Data = Matrix.Concat(false, myNew[i], du[(SetType)i].Data);
+                        else
+                            du[(SetType)i].Data = Matrix.Concat(false, du[(SetType)i].Data, myNew[i]);
                     }
                     else
                         SetError("Invalid feature count.");
@@ -82,7 +124,18 @@
                     producer.WriteElementMatrix("New_" + ((SetType)i).ToString(), myNew[i]);
                 }
             }
-            return producer.Close();
+            XmlDocument xml = producer.Close();
+            for (int i = 0; i < 3; ++i)
+            {
+                // Only Start is written, so a filter with default placements keeps its old format.
+                if (myPlacement[i] == RowPlacement.Start)
+                {
+                    XmlNode placement = xml.CreateElement(PlacementElement(i));
+                    placement.InnerText = RowPlacement.Start.ToString();
+                    XMLProducer.RootNode(xml).AppendChild(placement);
+                }
+            }
+            return xml;
         }
 
 
@@ -97,8 +150,10 @@
                 Console.WriteLine("Can't load base class XML. Sorry.");
             }
             // Every slot is reset before parsing. A set that is missing from the XML, or fails to
-            // parse, does not keep a matrix from an earlier load.
+            // parse, does not keep a matrix from an earlier load. A set without a placement
+            // element goes back to RowPlacement.End.
             myNew = new Matrix[3];
+            myPlacement = new RowPlacement[3];
 
             try
             {
@@ -115,6 +170,11 @@
                             myNew[i] = XMLProducer.ParseMatrix(setpoint);
                         }
                         catch { }
+
+                    // Any text other than the name of Start leaves the default in place.
+                    XmlNode placement = file.SelectSingleNode(PlacementElement(i));
+                    if (placement != null && placement.InnerText.Trim() == RowPlacement.Start.ToString())
+                        myPlacement[i] = RowPlacement.Start;
                 }
             }
             catch { }
